Relative level and gear score quests show a misleading progress bar. A fresh quest at level 20 that aims for level 25 already shows 80 percent, and a gear score quest from 100 to 120 starts above 80 percent, so the player cannot see what the quest has actually earned. The bar for these two kinds should be empty at hand-out and fill as the player closes the gap to the target. The other counters, the texts, completion and saved quests stay as they are. The statistic behind each counter should also be defined once, so that baseline and polled count cannot drift apart.

GetProgressBarValue switches over the counter, yet every branch computes the same thing, m_count divided by m_target. That is right whenever the count starts from zero. It is wrong for LevelRelative and GearScoreRelative, because there the count is the player's absolute level or score and the target is that same absolute value plus a generated step. The existing comment even admits it: a fresh quest at level 20 aiming for 25 starts at 0.8, not 0.

The cause is that the relative counters come in two shapes. XPRelative, XPRelativeWithoutDying and StarsRelative hold a gain: the constructor sets m_count to 0, and polling subtracts m_initial. The relative level and gear score counters store the raw statistic in both m_count and m_initial and raise the target instead. The bar ignores that difference, although m_initial already has exactly the number it needs.

One alternative is to convert the two odd counters to the gain shape, so that count and target are both small numbers. I reject that, because the file header says Save and Load keep the count, target and baseline. A saved level quest with target 25 would then be read as needing 25 levels of gain. It would also change the numbers passed to the description and progress texts, which are probably worded for an absolute level. Keeping the stored meaning and moving only the bar's starting point avoids both problems.

So the bar gets a start and a span. For LevelRelative and GearScoreRelative the start is m_initial; for every other counter it is 0. The span is the target minus the start, and the value is the count minus the start, divided by the span. With a start of 0 this reduces to the present division, so the absolute counters and the gain counters keep their values for any positive target.

Level 20 with target 25 shows the difference. Today the bar reads 20/25, or 0.8, at hand-out and 22/25, or 0.88, two levels later. With the new start it reads 0/5, which is 0, and then 2/5, which is 0.4. At level 25 both give 1. For gear score 100 with target 120, today's bar begins at about 0.83 and shows about 0.92 at 110; the new one begins at 0 and shows 0.5 at 110. An XP quest with a baseline of 1200, a total of 1500 and a target of 1000 has a count of 300 and reads 0.3 either way.

The subtraction brings in one new hazard, a span of zero. The LevelRelative target is capped at the player level cap, so an instance built for a player already at the cap has a target equal to its baseline. Dividing there would give zero over zero. I treat a span of zero or less as having nothing left to gain and return 1 if the count reaches the target and 0 otherwise, which matches the comparison that decides completion. The same branch covers a zero target with a zero count, where the present division has no meaningful result.

A count below the baseline is also possible for gear score, since a player may well equip weaker items. At 95 against a baseline of 100 the new fraction is minus 0.25, and the clamp that follows the calculation turns it into an empty bar. I leave that clamp alone; its comment already speaks of negative counts and stays true.

Because the bar now leans on m_initial for more counters, I want that field to be trustworthy, and at present the statistic is spelled out in several places. The constructor reads it in each case, UpdateCount reads it again in its own switch, and Reset reads the XP total a third time. The sum of stars and patrol medals alone is written out four times. If one of those expressions ever changes without the others, the baseline and the count stop being comparable, and the bar would be wrong without any visible failure. UpdateCount even assigns the current level twice in a row, which is the kind of slip such repetition invites.

I therefore put the mapping from counter to statistic into one private method, ReadStatistic, and the question of which counters hold a gain into another, CountsGain. The constructor takes m_initial from the first and starts m_count at either 0 or m_initial according to the second. Its switch then deals only with targets, plus the reset-on-death flag for the no-dying counter. The generated amounts and the caps stay in the order they have now, so a new quest gets the same target as before.

UpdateCount becomes short: read the statistic, then subtract m_initial if the counter holds a gain. The one rule that must survive is the knight check. Today a gear score count is refreshed only when the active knight state equals the main knight state, and otherwise the previous count stays. I keep that as an early return for the two gear score counters, ahead of the assignment, so a different active knight still leaves the count untouched.

That check does not belong inside ReadStatistic. The constructor currently takes the gear score baseline without looking at which knight is active, and moving the check into the shared method would change which value a quest starts from, or force the method to return something artificial when the wrong knight is out. Whether a quest should be handed out at all in that state is a separate question, and I leave it as it is.

Reset needs only a small adjustment. For an unfinished XPRelativeWithoutDying quest it sets the count to 0 and moves the baseline to the current XP total. It can take that total from ReadStatistic, which returns the cumulative XP for that counter, so the result is the same and the local player data variable is no longer needed there.

Quests already in progress gain the corrected bar as soon as they are loaded, because the baseline is among the values kept. A half-finished level quest will therefore show a lower bar than it did before, which is the intended correction and the one thing a caller of GetProgressBarValue notices. If a save had no baseline, it would load as 0 and the bar would fall back to the present count over target. The quest panel tests whether its quest is a QuestTypeProgressCounter or a QuestTypeEventCounter, and since the type and its public members are unchanged, that test still works.

A test should pin the bar of a relative level quest at hand-out, part way and at the target, with the same three points for gear score. It should also cover a target capped down to the baseline, a gear score that falls below its baseline, and a gear score poll while another knight is active. For the untouched kinds I would assert that an absolute level quest at 20 of 25 still gives 0.8, that XP and relative star quests still start at zero, and that a no-dying XP quest restarts its baseline on Reset only while unfinished. The header comment and the one on m_initial have to explain the bar's starting point as well, since the old remark about 0.8 stops being true.

@@ -4,8 +4,10 @@
  * plus patrol medals, or gear score. Absolute counters use m_minCount itself as the target.
  * Relative counters either add a generated amount to the current value or measure the gain from a
  * baseline held in m_initial. IsCompleted polls the statistic through UpdateCount and latches
- * completion, and the display methods read the same count and target. Save and Load keep only the
- * count, target and baseline.
+ * completion, and the display methods read the same count and target. The progress bar of a
+ * relative level or gear score counter runs from m_initial to the target, so it is empty when the
+ * quest is handed out. Every count and baseline comes from ReadStatistic. Save and Load keep only
+ * the count, target and baseline.
  */
 using UnityEngine;
 
@@ -82,19 +84,19 @@
         m_maxCount = src.m_maxCount;
         m_counter = src.m_counter;
 
-        GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
+        // Counters that hold a gain start at zero; the others start at the statistic itself, in the
+        // same units as their target.
+        m_initial = ReadStatistic();
+        m_count = CountsGain() ? 0 : m_initial;
 
         switch ( m_counter )
         {
             case EProgressCounter.LevelAbsolute:
-                // The count starts at the current level and the target is m_minCount itself;
-                // m_maxCount is not used here.
-                m_count = m_initial = playerData.GetCurrentLevel();
+                // The target is m_minCount itself; m_maxCount is not used here.
                 m_target = m_minCount;
                 break;
 
             case EProgressCounter.LevelRelative:
-                m_count = m_initial = playerData.GetCurrentLevel();
                 // The target is the current level plus a generated step, capped at the level cap:
                 // level 20 plus 5 gives 25, but a cap of 22 gives 22.
                 m_target = m_count + GenerateTargetCount( m_minCount, m_maxCount, 0.075f );
@@ -105,8 +107,6 @@
             case EProgressCounter.XPRelativeWithoutDying:
                 // m_initial holds the XP total at creation, so the count is the XP gained since
                 // then.
-                m_initial = playerData.GetTotalCumulativeXP();
-                m_count = 0;
                 m_target = GenerateTargetCount( m_minCount, m_maxCount, 0.075f );
                 // Sets the base class's reset-on-death flag; this class's Reset restarts the
                 // baseline only for this counter.
@@ -114,33 +114,24 @@
                 break;
 
             case EProgressCounter.XPRelative:
-                m_initial = playerData.GetTotalCumulativeXP();
-                m_count = 0;
                 m_target = GenerateTargetCount( m_minCount, m_maxCount, 0.075f );
                 break;
 
             case EProgressCounter.StarsAbsolute:
-                // Stars and patrol medals are added together, both for the count and for the
-                // baseline.
-                m_initial = m_count = GameDataUnlocking.GetCurrentTotalStars() + GameDataUnlocking.GetPatrolMedalCount();
                 m_target = m_minCount;
                 break;
 
             case EProgressCounter.StarsRelative:
-                m_initial = GameDataUnlocking.GetCurrentTotalStars() + GameDataUnlocking.GetPatrolMedalCount();
-                m_count = 0;
                 m_target = GenerateTargetCount( m_minCount, m_maxCount, 0.075f );
                 // The target is capped at GetMaxPossibleStars.
                 m_target = Mathf.Min( m_target, GameDataUnlocking.GetMaxPossibleStars() );
                 break;
 
             case EProgressCounter.GearScoreAbsolute:
-                m_initial = m_count = playerData.GetGearScore();
                 m_target = m_minCount;
                 break;
 
             case EProgressCounter.GearScoreRelative:
-                m_initial = m_count = playerData.GetGearScore();
                 // The target is the current score plus a generated amount, so 100 plus 20 gives
                 // 120.
                 m_target = m_count + GenerateTargetCount( m_minCount, m_maxCount, 0.075f );
@@ -220,35 +211,22 @@
 
     public override float GetProgressBarValue()
     {
-        float fProgressValue = 0.0f;
-
-        switch ( m_counter )
-        {
-            case EProgressCounter.LevelAbsolute:
-            case EProgressCounter.LevelRelative:
-                // Level counters divide an absolute level by an absolute target, so a fresh
-                // relative quest at level 20 aiming for 25 starts at 0.8, not 0.
-                fProgressValue = (float)m_count / (float)m_target;
-                break;
-
-            case EProgressCounter.XPRelative:
-            case EProgressCounter.XPRelativeWithoutDying:
-                fProgressValue = (float)m_count / (float)m_target;
-                break;
-
-            case EProgressCounter.StarsAbsolute:
-                fProgressValue = (float)m_count / (float)m_target;
-                break;
-
-            case EProgressCounter.StarsRelative:
-                fProgressValue = (float)m_count / (float)m_target;
-                break;
-
-            case EProgressCounter.GearScoreAbsolute:
-            case EProgressCounter.GearScoreRelative:
-                fProgressValue = (float)m_count / (float)m_target;
-                break;
-        }
+        // Relative level and gear score counters keep an absolute count and target, so their bar
+        // runs from the baseline: level 20 aiming for 25 starts at 0 and shows 0.4 at level 22.
+        // All other counters run from zero.
+        bool startsAtBaseline = m_counter == EProgressCounter.LevelRelative
+            || m_counter == EProgressCounter.GearScoreRelative;
+        int start = startsAtBaseline ? m_initial : 0;
+        int span = m_target - start;
+
+        // A capped target may not exceed the baseline. Nothing is left to gain then, so the bar
+        // only shows whether the target is met.
+        if ( span <= 0 )
+        {
+            return m_count >= m_target ? 1.0f : 0.0f;
+        }
+
+        float fProgressValue = (float)( m_count - start ) / (float)span;
 
         // Clamped to the 0 to 1 range, so an overshoot or a negative count still gives a valid
         // bar.
@@ -276,48 +254,69 @@
     private void UpdateCount()
     {
         GameData gameData = GameData.GetInstance();
-        GameDataPlayer playerData = gameData.GetPlayerData();
+        bool isGearScore = m_counter == EProgressCounter.GearScoreAbsolute
+            || m_counter == EProgressCounter.GearScoreRelative;
+
+        // The gear score updates only while the main knight is active; otherwise the previous
+        // count stays.
+        if ( isGearScore && gameData.GetActiveKnightState() != gameData.GetMainKnightState() )
+        {
+            return;
+        }
+
+        m_count = ReadStatistic();
+
+        // The gain since the baseline: a 1500 total minus a 1200 initial gives 300.
+        if ( CountsGain() )
+        {
+            m_count -= m_initial;
+        }
+    }
+
+    /// <summary>
+    /// Current value of the player statistic behind this counter, before any baseline is taken off.
+    /// </summary>
+    private int ReadStatistic()
+    {
+        GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
 
         switch ( m_counter )
         {
             case EProgressCounter.LevelAbsolute:
             case EProgressCounter.LevelRelative:
-                m_count = playerData.GetCurrentLevel();
-                m_count = playerData.GetCurrentLevel();
-                break;
+                return playerData.GetCurrentLevel();
 
             case EProgressCounter.XPRelative:
             case EProgressCounter.XPRelativeWithoutDying:
-                // This is the gain since the baseline: a 1500 total minus a 1200 initial gives
-                // 300.
-                m_count = playerData.GetTotalCumulativeXP() - m_initial;
-                break;
+                return playerData.GetTotalCumulativeXP();
 
             case EProgressCounter.StarsAbsolute:
-                m_count = GameDataUnlocking.GetCurrentTotalStars() + GameDataUnlocking.GetPatrolMedalCount();
-                break;
-
             case EProgressCounter.StarsRelative:
-                m_count = GameDataUnlocking.GetCurrentTotalStars() + GameDataUnlocking.GetPatrolMedalCount() - m_initial;
-                break;
+                // Stars and patrol medals are added together.
+                return GameDataUnlocking.GetCurrentTotalStars() + GameDataUnlocking.GetPatrolMedalCount();
 
             case EProgressCounter.GearScoreAbsolute:
             case EProgressCounter.GearScoreRelative:
-                // The gear score updates only while the main knight is active; otherwise the
-                // previous count stays.
-                if ( gameData.GetActiveKnightState() == gameData.GetMainKnightState() )
-                {
-                    m_count = playerData.GetGearScore();
-                }
-                break;
-        }
+                return playerData.GetGearScore();
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True if m_count holds the gain since m_initial rather than the statistic itself.
+    /// </summary>
+    private bool CountsGain()
+    {
+        return m_counter == EProgressCounter.XPRelative
+            || m_counter == EProgressCounter.XPRelativeWithoutDying
+            || m_counter == EProgressCounter.StarsRelative;
     }
 
     public override void Reset()
     {
         base.Reset();
-
-        GameDataPlayer playerData = GameData.GetInstance().GetPlayerData();
 
         switch ( m_counter )
         {
@@ -327,7 +326,7 @@
                 if ( m_count < m_target )
                 {
                     m_count = 0;
-                    m_initial = playerData.GetTotalCumulativeXP();
+                    m_initial = ReadStatistic();
                 }
                 break;
         }
@@ -375,6 +374,10 @@
     protected EProgressCounter m_counter;
     protected int m_minCount;
     protected int m_maxCount;
+    /// <summary>
+    /// The statistic at hand-out or at the last restart. Gains are measured from it, and so is the
+    /// progress bar of the relative level and gear score counters.
+    /// </summary>
     private int m_initial;
     private int m_count;
     private int m_target;
